Storing the base of an ordered product can report success when no record ID came back. If the database call yields nothing, the caller gets the OK code and an ID of 0, and an order could then be built on a record that cannot be found. A success code should always mean a real ID was returned. When the ID is missing or NULL, the caller should get the database record error, its own ID variable should stay untouched, and the log should say why. The documented return values should match what the code actually returns.

The weak point is the single statement that runs sp_create_OrderedProductBase. It passes whatever ExecuteScalar gives back straight into Convert.ToInt32, stores the result in outOrderedProductBaseID and then sets ret to ferrOk. Nothing between the call and the success code asks whether an ID arrived at all.

That matters because Convert.ToInt32 accepts a null object and returns 0 for it; it does not throw. ExecuteScalar conventionally returns null when there is no result row, and the engine wrapper used here probably passes that on. So a procedure that finishes without selecting an ID looks exactly like one that created record 0, and the catch block never gets a chance to run.

Take a caller that starts with its ID variable at -1. If the call yields 57, the present code sets the variable to 57 and returns ferrOk, which is right. If it yields null, the present code sets the variable to 0 and also returns ferrOk. With the new handling the first case is the same, while the second leaves the variable at -1 and returns ferrDBRecord.

A database NULL is a slightly different story. Convert.ToInt32 throws InvalidCastException for DBNull, so today it lands in the catch block, is logged with a message about a failed cast, and comes back as ferrDBException. That is at least a failure, but it describes a conversion problem when the real fact is that no ID was delivered. I want null and DBNull to mean the same thing, so the code for DBNull moves from ferrDBException to ferrDBRecord. A caller that tells those two codes apart would notice, and the task asks for it.

I choose ferrDBRecord because it is already the pessimistic starting value of ret in these methods, so it fits the meaning that no usable record was obtained. ferrDBException stays reserved for the case where something was really thrown. Inventing a new code would mean touching the shared error definitions and every place that interprets them, which is more than this problem needs.

I could instead treat any ID that is zero or negative as a failure after the conversion. It would be shorter, but it rests on a guess about how the procedure numbers its records, and it would still overwrite the caller's variable before noticing. Checking the raw object for null or DBNull states the actual condition and makes no assumption about the key range.

The reference parameter deserves care. When an exception is thrown during the call or the conversion, the assignment never happens and the caller keeps its old value. Assigning only in the branch where an ID exists gives the missing-ID case the same behaviour, so every failure leaves outOrderedProductBaseID alone. That rule is simple enough to write into the documentation.

A missing ID raises no exception, so without further work it would leave no trace in the log. The catch block currently builds a MessageLogRequest by hand, and I need the same request with a different description and message. I move that construction into a small private method, LogStoreFailure, that takes the two texts. Priority 1, the MicroCoreLog file and the MessageLogRequest type stay as they are, and exceptions still log exc.Source and exc.Message.

There is a related untruth one step earlier. SplitOrderedProductBaseData sets ret to ferrDBRecord, copies the attributes and returns ret, so it signals failure even though it has done its job. StoreOrderedProductBaseData gets away with this only because it throws the result away. I make the split return ferrOk after the copy, and let the store go on only when it does. Both have to change together: honouring the result without correcting it would stop every store.

With the split corrected, that check always passes for the present one-line copy, so ordinary stores still reach StoreOrderedProductBase. The benefit is that the chain of codes is now honest from end to end, and a later failure in splitting cannot be silently ignored. An input object that is null still fails on the property access as it does now; I leave that alone since it is a different question.

The comments need the same honesty. The public method promises a code 9 for values that already exist, though nothing in the path checks for that, and the private one lists success as both 0 and 4 around a long passage about cascades. I replace these with the MicroCoreErrors names that are really returned. I prefer names to numbers because these lines do not fix the numeric values. The public StoreOrderedProductBaseData keeps its signature, and OrderProductsModule, which constructs this module with the core module and exposes it as a property, is unaffected.

Tests should pin down four answers from the engine: an integer ID, null, DBNull and a thrown exception. The first gives ferrOk and the ID; null and DBNull give ferrDBRecord, an untouched variable and one log message naming the procedure; the last gives ferrDBException with the exception's own text. One caution remains: a missing ID does not prove that nothing was inserted, so a caller that retries blindly on ferrDBRecord could create a duplicate. Whether any caller retries still has to be checked.

@@ -20,18 +20,20 @@
     /// Stores the data of base of the ordered product.
     /// </summary>
     /// <param name="inpOrderedProductBaseData">Data of base of the ordered product.</param>
-    /// <param name="outOrderedProductBaseID">The ID of base of the ordered product.</param>
+    /// <param name="outOrderedProductBaseID">The ID of base of the ordered product. It is changed only if operation has succeeded.</param>
     /// <returns>
-    /// 0 - if operation has succeeded; 
-    /// 1 - if operation has failed due to error causing by database operation which can not by fixed by correcting of the parameters values, e.g. number overflow, database engine error, etc.; 
-    /// 9 - if operation with same values already exist;
+    /// MicroCoreErrors.ferrOk - if operation has succeeded and the ID of the created record is known;
+    /// MicroCoreErrors.ferrDBRecord - if the database has not returned the ID of the created record;
+    /// MicroCoreErrors.ferrDBException - if operation has failed due to an exception, e.g. number overflow, database engine error, etc.;
     /// </returns>
     public int StoreOrderedProductBaseData(OrderedProductBaseData inpOrderedProductBaseData, ref int outOrderedProductBaseID) {
       int ret = MicroCoreErrors.ferrDBRecord;
       OrderedProductBaseAttributes orderedProductBase = new OrderedProductBaseAttributes();
 
-      SplitOrderedProductBaseData(inpOrderedProductBaseData, ref orderedProductBase);
-      ret = StoreOrderedProductBase(orderedProductBase, ref outOrderedProductBaseID);
+      ret = SplitOrderedProductBaseData(inpOrderedProductBaseData, ref orderedProductBase);
+      if (ret == MicroCoreErrors.ferrOk) {
+        ret = StoreOrderedProductBase(orderedProductBase, ref outOrderedProductBaseID);
+      }
 
       return ret;
     }
@@ -44,16 +46,13 @@
     ///   </param>
     ///   
     /// <returns>
-    /// - 0 - operation has successfully completed
-    /// - 1 - if operation has failed due to error causing by database operation which can not by fixed by correcting of the parameters values, e.g. number overflow, database engine error, etc.;
+    /// - MicroCoreErrors.ferrOk - operation has successfully completed and the ID of the created record is known;
+    /// - MicroCoreErrors.ferrDBRecord - the database has returned no ID (nothing or NULL);
+    /// - MicroCoreErrors.ferrDBException - an exception was thrown, e.g. number overflow, database engine error, etc.;
     ///       
     ///	
-    /// Return values given before are only values of cascades which have generated additional errors ONLY. Errors of the
-    /// actual cascade have return values starting by two non zero digits (with respect of direction in which the cascade
-    /// is reducing. So in the begining of the cascade, the 2 non zero digits are the most significant ones, then going in
-    /// direction to the bottom of cascade, you will find here one non zero digit (useally), then the others will be
-    /// reduced by more significant digit and finnaly in the bottom of cascade, all of them will start by 0.
-    /// - 4 - operation has successfully completed.
+    /// The output ID is assigned only together with MicroCoreErrors.ferrOk. In all other cases it keeps the value given
+    /// by the caller and the reason of the failure is written to the log.
     ///   </returns>
     private int StoreOrderedProductBase(OrderedProductBaseAttributes inpOrderedProductBase, ref int outOrderedProductBaseID) {
 
@@ -71,14 +70,17 @@
       sqlParams[8] = new SqlParameter("@ID_VAT_rate", DbType.Int32); sqlParams[8].Value = inpOrderedProductBase.IDVATRate;
       sqlParams[9] = new SqlParameter("@ID_storeroom", DbType.Int32); sqlParams[9].Value = inpOrderedProductBase.IDStoreroom;
       try {
-        outOrderedProductBaseID = Convert.ToInt32(_MicroCore.DBEngineMod.ExecuteScalar("sp_create_OrderedProductBase", sqlParams));
-        ret = MicroCoreErrors.ferrOk;
+        object newID = _MicroCore.DBEngineMod.ExecuteScalar("sp_create_OrderedProductBase", sqlParams);
+        if (newID == null || Convert.IsDBNull(newID)) {
+          // Convert.ToInt32(null) gives 0, so a missing ID must be recognized before the conversion
+          LogStoreFailure("StoreOrderedProductBase", "Procedure sp_create_OrderedProductBase has not returned the ID of the created record.");
+          ret = MicroCoreErrors.ferrDBRecord;
+        } else {
+          outOrderedProductBaseID = Convert.ToInt32(newID);
+          ret = MicroCoreErrors.ferrOk;
+        }
       } catch (Exception exc) {
-        MessageLogRequest logMessageRequest = new MessageLogRequest();
-        logMessageRequest.Description = exc.Source; logMessageRequest.Message = exc.Message;
-        logMessageRequest.Priority = 1; logMessageRequest.LogFileID = LogFileIdentifier.MicroCoreLog;
-        logMessageRequest.RequestType = LogRequestType.MessageLogRequest;
-        _MicroCore.LogObjectMod.WriteMessage(logMessageRequest);
+        LogStoreFailure(exc.Source, exc.Message);
         ret = MicroCoreErrors.ferrDBException;
       };
 
@@ -88,18 +90,30 @@
     #region not interface request handlers
 
     /// <summary>
+    /// Writes the reason why the base of the ordered product was not stored to the log.
+    /// </summary>
+    /// <param name="inpDescription">Source of the failure.</param>
+    /// <param name="inpMessage">Reason of the failure.</param>
+    private void LogStoreFailure(string inpDescription, string inpMessage) {
+      MessageLogRequest logMessageRequest = new MessageLogRequest();
+      logMessageRequest.Description = inpDescription; logMessageRequest.Message = inpMessage;
+      logMessageRequest.Priority = 1; logMessageRequest.LogFileID = LogFileIdentifier.MicroCoreLog;
+      logMessageRequest.RequestType = LogRequestType.MessageLogRequest;
+      _MicroCore.LogObjectMod.WriteMessage(logMessageRequest);
+    }
+
+    /// <summary>
     /// Helper method for method StoreOrderedProductBaseData and UpdateOrderedProductBaseData
     /// </summary>
     /// <param name="inpOrderedProductBaseData">Data of base of the ordered product.</param>
     /// <param name="outOrderedProductBase">Attributes of base of the ordered product.</param>
     /// <returns>
-    /// 0 - if operation has succeeded; 
-    /// 1 - if operation has failed due to error causing by database operation which can not by fixed by correcting of the parameters values, e.g. number overflow, database engine error, etc.; 
-    /// 9 - if operation with same values already exist;
+    /// MicroCoreErrors.ferrOk - if the attributes have been taken over from the data;
     /// </returns>
     private int SplitOrderedProductBaseData(OrderedProductBaseData inpOrderedProductBaseData, ref OrderedProductBaseAttributes outOrderedProductBase) {
       int ret = MicroCoreErrors.ferrDBRecord;
       outOrderedProductBase = inpOrderedProductBaseData.OrderedProductBase;
+      ret = MicroCoreErrors.ferrOk;
       return ret;
     }
     #endregion // not interface request hendlers
